A layer whose fixed data holds its own expiry date can only be read in pieces. GetData and GetDataBitCount can leave the leading expiry-date bytes out, but nothing does the reverse. Updating such a layer means rebuilding the byte array and bit count by hand, and that is easy to get wrong. The layer should let a caller:

- replace only the part after the expiry date, keeping the date bytes and a consistent bit count;
- read the expiry-date bytes on their own;
- overwrite those bytes without touching the rest.

Short or missing data should fail with a clear message, not an index error. Existing reads must behave as today.

Today the layer knows one layout detail about its fixed data. When the data was stored with SetFixDataWithExpiryDate, the first ExpiryDateByteCount bytes, which is 2, hold the expiry date. GetData(false) strips those bytes off. GetDataBitCount(false) subtracts `ExpiryDateByteCount * 8` from DataBitCount. Both methods return the full data untouched when withExpiryDate is true or DataContainsExpiryDateInfo is false. That is the whole of the layout knowledge, and it only runs in the reading direction.

The gap shows up as soon as a layer is updated. The copy constructor with copyData true clones Data and DataBitCount, so the ski coding path starts an update with the old fixed data already in place, expiry bytes included. A caller that wants to change only the application part has to redo the layer's layout logic by hand:

- take the first two bytes of Data;
- concatenate them with the new payload;
- add 16 to the payload's bit count.

A caller that wants to change only the expiry date has to index into Data directly. Either way the layout knowledge leaks out of the class that defines it. A mismatch between DataBitCount and Data is easy to produce, and GetDataBitCount(false) then silently reports a wrong number.

So I want the writing half of what GetData already offers. I will add SetData(data, dataBitCount, withExpiryDate), which mirrors GetData's signature and its condition exactly. When withExpiryDate is true or the data does not contain expiry info, it simply sets Data and DataBitCount to what it is given. Otherwise it keeps the current first two bytes, appends the given data, and stores dataBitCount plus the expiry bits. With that rule, whatever GetData(false) and GetDataBitCount(false) returned can be written back through SetData(…, false) and gives the same layer again.

Next to it I will add GetExpiryDateData and SetExpiryDateData, which read and write just those leading bytes.

I considered a smaller alternative: let SetFixDataWithExpiryDate also take a bit count, or make it set DataBitCount itself. The ski coding path calls it with only a byte array. Changing what it does to DataBitCount could alter a layer that path probably fills in separately, so I leave that method exactly as it is.

I also considered one method that takes the expiry bytes and the payload together. That just moves the concatenation into the layer without covering the two common updates, "new payload, same date" and "new date, same payload". Separate operations match those cases better. They also match the existing split between GetData(true) and GetData(false).

The bit arithmetic appears in several places now, so I introduce a private ExpiryDateBitCount constant defined as `ExpiryDateByteCount * 8`. GetDataBitCount then uses it in place of the inline multiplication. The value is the same 16, so its results do not change.

A worked example. Suppose a layer has Data = {0x12, 0x34, 0xAA, 0xBB}, DataBitCount = 32 and DataContainsExpiryDateInfo = true.

Under the present lines:

- GetData(false) gives {0xAA, 0xBB}.
- GetDataBitCount(false) gives 16.
- There is no call to store a one-byte payload {0xCC} of 5 bits while keeping the date.

Under the new lines:

- SetData({0xCC}, 5, false) leaves Data = {0x12, 0x34, 0xCC} and DataBitCount = 21.
- GetData(false) now gives {0xCC} and GetDataBitCount(false) gives 5.
- GetExpiryDateData() returns a fresh array {0x12, 0x34}.
- SetExpiryDateData({0x56, 0x78}) leaves Data = {0x56, 0x78, 0xCC} with the bit count unchanged at 21.

On a loyalty layer, where the coding sets DataContainsExpiryDateInfo to false, SetData(x, n, false) simply stores x and n. GetExpiryDateData returns null, since there is no date in the data to return.

Edge cases need care, because the stripping direction already assumes Data has at least two bytes. Today GetData(false) on shorter data fails inside array allocation or Array.Copy with an unhelpful exception. For the new methods I add a private check that throws InvalidOperationException with a plain message when Data is null or shorter than ExpiryDateByteCount. Both GetExpiryDateData and SetExpiryDateData use it, and SetData reaches it through GetExpiryDateData.

SetExpiryDateData throws InvalidOperationException when the data does not hold the date at all. It throws ArgumentException when the given array is null or not exactly ExpiryDateByteCount long. SetData throws ArgumentNullException for a null payload only in the branch that needs to read its length. In the plain branch, a null payload is stored as before, the same as assigning Data directly. I leave GetData itself untouched so that existing readers keep the exceptions they get today.

Aliasing matters too. SetFixDataWithExpiryDate stores the caller's array without copying it. If SetExpiryDateData wrote into Data in place, it could change a buffer the caller still holds. So it clones Data, writes the new date bytes into the clone, and assigns the clone. GetExpiryDateData returns a new array for the same reason, so a caller cannot change the layer through the result. SetData builds a new array in the expiry branch. In the plain branch it stores the given array as is, consistent with the Data setter and SetFixDataWithExpiryDate.

None of this touches serialized state. Data, DataBitCount and DataContainsExpiryDateInfo keep their names and meanings. The new members are methods, which XmlSerializer ignores. I will also update GetData's summary to point at SetData as its counterpart, and mention in SetFixDataWithExpiryDate's summary that the date bytes can be read and replaced on their own, so the documentation stays accurate.

Tests should pin down a few things:

- The round trip: after SetData(GetData(false), GetDataBitCount(false), false), Data and DataBitCount are unchanged.
- The 21-bit example above.
- That SetExpiryDateData changes only the first two bytes and does not alter the array originally passed to SetFixDataWithExpiryDate.
- That GetExpiryDateData returns null when DataContainsExpiryDateInfo is false.
- The exceptions for a one-byte Data and for a three-byte date array.
- That GetDataBitCount still returns DataBitCount minus 16 for expiry-bearing data and DataBitCount otherwise.

@@ -13,6 +13,11 @@
     /// Data set with SetFixDataWithExpiryDate holds the expiry date in its first bytes.
     /// </summary>
     private const int ExpiryDateByteCount = 2;
+
+    /// <summary>
+    /// Number of bits that the expiry date takes at the start of data that holds it.
+    /// </summary>
+    private const int ExpiryDateBitCount = ExpiryDateByteCount * 8;
 
     /// <summary>
     /// For XmlSerializer; RFDataCarrier.AllLayers links the layer to its carrier.
@@ -87,7 +92,8 @@
     public int VarDataBitCount { get; set; }
 
     /// <summary>
-    /// Store fixed data that holds its own expiry date.
+    /// Store fixed data that holds its own expiry date. GetExpiryDateData and SetExpiryDateData
+    /// read and replace the bytes that hold it.
     /// </summary>
     public void SetFixDataWithExpiryDate(byte[] data)
     {
@@ -97,7 +103,7 @@
 
     /// <summary>
     /// Return the fixed data; without withExpiryDate, the bytes that hold the expiry date are left
-    /// out where the data holds them.
+    /// out where the data holds them. SetData stores data in the same form.
     /// </summary>
     public byte[] GetData(bool withExpiryDate)
     {
@@ -115,7 +121,76 @@
     /// </summary>
     public int GetDataBitCount(bool withExpiryDate)
     {
-      return withExpiryDate || !DataContainsExpiryDateInfo ? DataBitCount : DataBitCount - ExpiryDateByteCount * 8;
+      return withExpiryDate || !DataContainsExpiryDateInfo ? DataBitCount : DataBitCount - ExpiryDateBitCount;
+    }
+
+    /// <summary>
+    /// Store the fixed data in the form GetData gives it: without withExpiryDate, where the data
+    /// holds the expiry date, the given data replaces only the part after the bytes that hold it,
+    /// and those bytes and their bits are kept.
+    /// </summary>
+    public void SetData(byte[] data, int dataBitCount, bool withExpiryDate)
+    {
+      if (withExpiryDate || !DataContainsExpiryDateInfo)
+      {
+        Data = data;
+        DataBitCount = dataBitCount;
+        return;
+      }
+      if (data == null)
+      {
+        throw new ArgumentNullException(nameof(data));
+      }
+      byte[] expiryDateData = GetExpiryDateData();
+      byte[] newData = new byte[ExpiryDateByteCount + data.Length];
+      Array.Copy(expiryDateData, newData, ExpiryDateByteCount);
+      Array.Copy(data, 0, newData, ExpiryDateByteCount, data.Length);
+      Data = newData;
+      DataBitCount = dataBitCount + ExpiryDateBitCount;
+    }
+
+    /// <summary>
+    /// Return a copy of the bytes of the fixed data that hold the expiry date, or null when the
+    /// data does not hold it.
+    /// </summary>
+    public byte[] GetExpiryDateData()
+    {
+      if (!DataContainsExpiryDateInfo)
+      {
+        return null;
+      }
+      CheckDataHoldsExpiryDate();
+      byte[] expiryDateData = new byte[ExpiryDateByteCount];
+      Array.Copy(Data, expiryDateData, ExpiryDateByteCount);
+      return expiryDateData;
+    }
+
+    /// <summary>
+    /// Replace the bytes of the fixed data that hold the expiry date; the rest of the data and the
+    /// bit count stay.
+    /// </summary>
+    public void SetExpiryDateData(byte[] expiryDateData)
+    {
+      if (!DataContainsExpiryDateInfo)
+      {
+        throw new InvalidOperationException("The layer data does not hold the expiry date.");
+      }
+      if (expiryDateData == null || expiryDateData.Length != ExpiryDateByteCount)
+      {
+        throw new ArgumentException($"The expiry date takes {ExpiryDateByteCount} bytes.", nameof(expiryDateData));
+      }
+      CheckDataHoldsExpiryDate();
+      byte[] newData = (byte[])Data.Clone();
+      Array.Copy(expiryDateData, newData, ExpiryDateByteCount);
+      Data = newData;
+    }
+
+    private void CheckDataHoldsExpiryDate()
+    {
+      if (Data == null || Data.Length < ExpiryDateByteCount)
+      {
+        throw new InvalidOperationException("The layer data is too short to hold the expiry date.");
+      }
     }
   }
 }
